The creature tests cover each animal's main path but leave several of its other behaviours unchecked. Nothing shows that a deer or lion ignores a distant player, that a deer killed on patrol still leaves meat, that every lion wound costs the same 20 health, that a lion resumes its chase once attacks are allowed again, or that a zombie survives partial damage. The static attack and swimming switches one test sets also leak into later tests. The traps and the whale are not checked for ending the game too early. Each test should start clean, and these cases should be pinned down.

The class builds each creature through Beast, runs the simulation with Run and Host.Step, and checks positions, clip names, sounds played at the player and spawned drops. Each creature gets one or two long scenario tests. That covers the main story, but several branches the scenarios imply are never checked on their own, and one piece of setup is fragile.

The fragile part is static state. StoppedAttacksLeaveThePlayerAlone sets LionBehaviour.attackstop and ZombieBehaviour.attackstop to true, and FishWanderAndTheWhaleSwallowsASwimmer sets FishSwimManager.isplayerSwimming to true. These are static fields, and no test puts them back. xUnit builds a new CreatureTests for every test, but the constructor only positions and wakes a player. If the stop test runs before ZombieChasesThePlayerUntilItsHealthIsGone or LionChasesWoundsAndLeavesItsSkin, those tests would meet creatures that refuse to attack, and the result would depend on test order. The shared GameTest base probably does not know about these creature-specific switches. Clearing them at the top of the constructor costs nothing even if it does. I clear them there rather than in a teardown, because the constructor is the one place every test is sure to pass through. It also matches the fish test's remark that isplayerSwimming is set only after the first step, which assumes it starts false.

Next, a far-off player. Every deer and lion test moves the player close before checking anything about the chase. None of them checks that a player left at (100, 0, 100) is ignored. I add a deer test that samples once a second for four seconds. Each time the deer must not be running and must be playing one of its walking or idle clips. By the end it must have left the origin, and nothing has been played at the player. I accept any of the four patrol clips because the first scenario shows the deer alternating walking and idle pauses, and Beast gives every field two clips. I also add a lion test with attacks enabled. After two seconds with the player far away, the lion must not be running, must not be heading for the player, and must have caused no triggers or sounds at the player.

The deer's death is only checked while it flees. A deer killed on patrol should still play a death clip, send "DeerDeath" to the player, vanish within 3.1 s and leave "Meat(Clone)". The lion's patrol death plays death2, and Beast gives every field two clips, so I accept either death clip for the deer rather than guess which one it picks. For the sounds I use Assert.Contains on "DeerDeath" rather than comparing the whole list. The first scenario also gets "missionComplete", and I do not want to assume the patrol death matches it exactly.

The lion wound is checked at one point only. The existing comment says 30 less one wound gives 10, so a wound costs 20. A single point cannot tell a flat 20 from, say, a third of the health. A theory with 30→10, 100→80 and 50→30 pins the flat cost. With the present code only the 30 case is covered. With the theory, a formula that happened to give 10 from 30 but 66 from 100 would fail. I keep the theory to the health value. Whether FallDown and the death-cause text are set at every health level is not something the file shows, and those are already checked in the full scenario.

The stop flag for the lion is interesting because the existing test sets it after the lion has woken, and the lion still does not run. So the lion reads the flag as it runs, not once at wake. The natural other half is that clearing the flag lets the chase go ahead. My test stops the lion with the player at (15, 0, 0), checks that it is not running after a second, then clears the flag and expects the agent's destination to equal the player's position after one more second. That is the same check LionChasesWoundsAndLeavesItsSkin makes for an unhindered lion. I do not assert what the stopped lion's destination is, because nothing in the file says.

The zombie test only checks the boundary: 100 health, minus 100, gone in a step. It never shows that less damage leaves it alive. The new test takes away 40, checks that the zombie still exists with 60 health, and checks that it still gets past z 4 within two seconds, as the unharmed one does. Then it takes away the remaining 60 and expects the zombie gone after one step. If removal were triggered by any damage at all, this catches it. It also shows the health is not reset when damaged.

To keep the clip checks readable, I add a small helper, Playing, that takes a component and a list of clip names. It returns whether the Animation is playing any of them. It uses Any from System.Linq, which the file already imports, and passes IsPlaying as a method group, the same way the existing idle check hands IsPlaying to Assert.Contains. I use it only in the new tests. The old assertions stay as they are.

The traps and whale each end the game after a delay, but the tests only look after that delay. For the net trap I add a check that the game is not over just after the player enters. After the 3.1 s run, the player must still be parented to playerPos, so the trap does not let go before the end. I also add a test where nothing enters: after 3.1 s the net is still active, GolNet still inactive, the player has no parent and no triggers, and the game is not over. That separates "the trap runs a timer when it wakes" from "the trap reacts to entry".

For the hunt trap, the name says it holds whatever enters, but only the deer is checked for being held. After the player enters I check that the player is parented to TrappedPos too, and that the game is not over at that instant, only after the 2.1 s run. After the first 2.1 s run I also check that the deer is still held. For the whale I add one line after the facing check: before the player enters the trigger, DeathCause is not shown and the game is not over. Otherwise a whale that ended the game during the 12 s of swimming would pass.

I also amend the file's header comment to say that each test starts with the static switches cleared, since that is now part of the setup a reader needs to know. No existing assertion is loosened or removed. Every new check is either the other side of a case the file already makes, like stop and resume or patrol death and flight death, or a moment earlier in a timeline the file already follows.

One risk is the far-player deer test's claim that nothing is played at the player during patrol. The sounds the file shows at the player all come from deaths and attacks, so an empty list during a quiet patrol is the expected state. If a patrol sound were ever added at the player, this check should catch it and make someone decide deliberately.

An example with the present lines: run ZombieChasesThePlayerUntilItsHealthIsGone after the stop test, and ZombieBehaviour.attackstop is still true when the zombie wakes. The zombie therefore stays at the origin, as the stop test itself shows, and z never passes 4. With the constructor clearing the flag, the same order gives a zombie that moves as it would on its own. A second example is the lion wound theory with 100 health. Today nothing checks it. Afterwards it must give 80, one flat wound of 20.

@@ -2,7 +2,8 @@
  * Checks the animal and trap scripts against a player at (100, 0, 100) whose PlayerBehaviour is
  * disabled. Beast gives each creature a NavMeshAgent with stopping distance 0.5, an Animation, two
  * clips per clip field, walk points (5,0,0) and (0,0,5) and a run point (-10,0,0), then wakes it.
- * Spawned drops are found by their "(Clone)" names.
+ * Spawned drops are found by their "(Clone)" names. Every test starts with the static attackstop
+ * and isplayerSwimming switches cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public CreatureTests()
     {
+        // These switches are static, so one test setting them would leak into the next; clear
+        // them before anything wakes.
+        LionBehaviour.attackstop = ZombieBehaviour.attackstop = false;
+        FishSwimManager.isplayerSwimming = false;
         player = Player();
         player.transform.position = new Vector3(100, 0, 100);
         PlayerBehaviour hero = player.AddComponent<PlayerBehaviour>();
@@ -49,6 +54,12 @@
 
     static float X(Component c) => c.transform.position.x;
 
+    /// <summary>
+    /// True when the creature's Animation is playing any of the named clips.
+    /// </summary>
+    static bool Playing(Component c, params string[] clips) =>
+        clips.Any(c.GetComponent<Animation>().IsPlaying);
+
     [Fact]
     public void DeerPatrolsWithPausesFleesAndLeavesMeat()
     {
@@ -101,6 +112,40 @@
     }
 
     [Fact]
+    public void DeerKeepsToItsPatrolWhileThePlayerIsFar()
+    {
+        DeerBehaviour deer = Beast<DeerBehaviour>();
+        // The player stays at (100, 0, 100), far from the deer, unlike the 12 units that set it
+        // running. For four seconds it only walks or pauses on its patrol and sounds nothing at
+        // the player.
+        for (int second = 0; second < 4; second++)
+        {
+            Run(1);
+            Assert.False(deer.run);
+            Assert.True(Playing(deer, "walking", "walking2", "idle", "idle2"));
+        }
+        Assert.True(X(deer) > 0);
+        Assert.Empty(Played(player));
+    }
+
+    [Fact]
+    public void DeerKilledOnPatrolStillLeavesMeat()
+    {
+        DeerBehaviour deer = Beast<DeerBehaviour>();
+        Run(2);
+        Assert.False(deer.run);
+        deer.health = 0;
+        Host.Step(0.1f);
+        // A deer that never fled dies as a fleeing one does: a death clip, its death sound at
+        // the player, and meat once it is gone 3.1 s later.
+        Assert.True(Playing(deer, "death", "death2"));
+        Assert.Contains("DeerDeath", Played(player));
+        Run(3.1f);
+        Assert.False(deer);
+        Assert.True(Exists("Meat(Clone)"));
+    }
+
+    [Fact]
     public void LionChasesWoundsAndLeavesItsSkin()
     {
         LionBehaviour lion = Beast<LionBehaviour>(true);
@@ -125,6 +170,33 @@
         Assert.True(Exists("TigerSkin(Clone)"));
     }
 
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(100, 80)]
+    [InlineData(50, 30)]
+    public void EveryLionWoundCostsTwentyHealth(int before, int after)
+    {
+        LionBehaviour lion = Beast<LionBehaviour>(true);
+        // The cost is flat: whatever the player had, one wound takes 20 away.
+        PlayerBehaviour.Health = before;
+        lion.gameObject.SendMessage("WoundFromLion");
+        Assert.Equal(after, PlayerBehaviour.Health);
+    }
+
+    [Fact]
+    public void LionPatrolsAndLeavesAFarPlayerAlone()
+    {
+        LionBehaviour lion = Beast<LionBehaviour>(true);
+        // At (100, 0, 100) the player is out of reach: after 2 s the lion has not started
+        // running, is not heading for the player and has wounded no one.
+        Run(2);
+        Assert.False(lion.run);
+        Assert.NotEqual(player.transform.position, lion.agent.destination);
+        Assert.Empty(Triggers(player));
+        Assert.Empty(Played(player));
+        Assert.True(lion);
+    }
+
     [Fact]
     public void LionKilledOnPatrolStaysWhereItFellThenLeavesItsSkin()
     {
@@ -158,6 +230,21 @@
     }
 
     [Fact]
+    public void LionResumesTheChaseOnceAttacksAreAllowedAgain()
+    {
+        LionBehaviour lion = Beast<LionBehaviour>(true);
+        LionBehaviour.attackstop = true;
+        player.transform.position = new Vector3(15, 0, 0);
+        Run(1);
+        Assert.False(lion.run);
+        // The lion reads the flag as it runs, so clearing it lets the chase go ahead: within a
+        // second it heads for the player, as an unhindered lion does.
+        LionBehaviour.attackstop = false;
+        Run(1);
+        Assert.Equal(player.transform.position, lion.agent.destination);
+    }
+
+    [Fact]
     public void ZombieChasesThePlayerUntilItsHealthIsGone()
     {
         ZombieBehaviour zombie = Beast<ZombieBehaviour>();
@@ -166,6 +253,24 @@
         Run(2);
         Assert.True(zombie.transform.position.z > 4);
         zombie.health -= 100;
+        Host.Step(0.1f);
+        Assert.False(zombie);
+    }
+
+    [Fact]
+    public void ZombieShrugsOffPartialDamage()
+    {
+        ZombieBehaviour zombie = Beast<ZombieBehaviour>();
+        // Taking 40 leaves 60 of its 100 health, which does not remove it; it keeps going and
+        // still gets past z 4 within 2 s, as an unharmed zombie does.
+        zombie.health -= 40;
+        Host.Step(0.1f);
+        Assert.True(zombie);
+        Assert.Equal(60, zombie.health);
+        Run(2);
+        Assert.True(zombie.transform.position.z > 4);
+        // The remaining 60 finishes it within one step.
+        zombie.health -= 60;
         Host.Step(0.1f);
         Assert.False(zombie);
     }
@@ -188,6 +293,8 @@
         Assert.NotEqual(Vector3.zero, fish.transform.position);
         Assert.NotEqual(0f, fish.transform.rotation.y);
         Assert.True(Vector3.Dot(whale.transform.forward, (player.transform.position - whale.transform.position).normalized) > 0.99f);
+        // Until the player enters its trigger the whale only turns; nothing is over yet.
+        Assert.False(big.DeathCause.activeSelf || Objectives.GameOver);
 
         // Entering the whale's trigger ends the game within 3.1 s with the swallowed message, and
         // the whale's AudioSource has played two clips.
@@ -214,9 +321,26 @@
         Assert.Equal(new Vector3(3, 0, 3), player.transform.position);
         Assert.Equal(new[] { "Trapped" }, Triggers(player));
         Assert.StartsWith("You were trapped", TextOf(player.GetComponent<PlayerBehaviour>().DeathCause));
+        // The game ends only after the net has risen, not the moment the player is caught.
+        Assert.False(Objectives.GameOver);
         Run(3.1f);
         Assert.True(net.GolNet.transform.position.y > 0.5f);
+        Assert.Same(net.playerPos.transform, player.transform.parent);
         Assert.True(Objectives.GameOver);
+    }
+
+    [Fact]
+    public void NetTrapWaitsForThePlayer()
+    {
+        GameObject trap = Make("Trap");
+        TrapScript net = Bind<TrapScript>(trap);
+        Activate(trap, net.net, net.GolNet, net.playerPos);
+        Run(3.1f);
+        // With nothing entering its trigger the trap stays open and the player stays free.
+        Assert.True(net.net.activeSelf && !net.GolNet.activeSelf);
+        Assert.Null(player.transform.parent);
+        Assert.Empty(Triggers(player));
+        Assert.False(Objectives.GameOver);
     }
 
     [Fact]
@@ -234,7 +358,11 @@
         Assert.True(!hunt.net.activeSelf && hunt.Closednet.activeSelf);
         Run(2.1f);
         Assert.False(Objectives.GameOver);
+        Assert.Same(hunt.TrappedPos.transform, deer.transform.parent);
+        // The player is held at TrappedPos like the deer, and the game ends only after the wait.
         trap.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Same(hunt.TrappedPos.transform, player.transform.parent);
+        Assert.False(Objectives.GameOver);
         Run(2.1f);
         Assert.Equal(new[] { "Trapped" }, Triggers(player));
         Assert.True(Objectives.GameOver);
